An achievement row does not react to its own claim. After the player taps Claim, the reward is granted and the quest controller is told. The row itself keeps its yellow claimable look, its full bar and its old click handler until something else rebuilds the list. A second tap can run the same claim again, and the next tier or the DONE state never appears in place.

The progress bar also snaps straight to each new value, which gives no feedback when progress changes. The row should redraw itself right after a claim. While visible, its bar should move smoothly to the new fill, and a new tier should refill the bar from empty rather than drain it.

Today `SetAchievement` picks the current tier from `AchievementProgress` and `AchievementData`. It writes the reward, description and "num / needed" text, and sets `_progressBar.fillAmount` directly: 1 when `infor.Num >= questInfor.Needed`, otherwise the float ratio. In the claimable case it binds `_btnClaim.onClick` to a lambda that captures that tier's `questInfor`. `Claim` then plays the icon effect, grants the reward, calls `QuestController.Instance.AchievementClaim(_id)` and refreshes the page notice. Nothing in `Claim` touches the row again.

That gap causes the main problem. After `Claim` returns, the button still has the yellow sprite, `interactable` is still true, and the listener still points at the tier that was just paid out. If `AchievementClaim` has no guard of its own, which is probably the case given how thin this call is, a second tap calls `GetAllRewardType` with the same reward again. Even if the controller does guard, the row stays wrong. It shows the old description, 10 / 10 and a full bar when it should show the next tier or DONE.

The most direct fix uses what the row already knows. Once `AchievementClaim(_id)` has updated the progress, calling `SetAchievement(_id)` again re-reads the tier and swaps the sprite. It also replaces or clears the listener through the `RemoveAllListeners` calls that already exist, and applies the DONE branch if the achievement is finished. I do this before `CheckNotice`, so the notice check runs after the row is already correct. The reward values are read from the captured `questInfor` before the refresh, so the grant itself is unchanged. Because `Claim` is synchronous, any later tap lands on the rebuilt row. That row has a fresh listener for its current tier, no listener at all, or a non-interactable DONE button. I don't need a separate "claiming" flag.

I considered asking the controller that owns the list, which calls `SetAchievement(i)`, to rebuild every row after a claim. That would redraw every row for a change to one, and it ties the row's correctness to code outside it. Refreshing only the affected row is cheaper and keeps the behaviour local. If the controller does refresh all rows elsewhere, the extra call here is harmless because `SetAchievement` is idempotent for the same data.

Once the row redraws itself, the bar's snap becomes the next rough edge. A claimed bar would jump from full to the next tier's fraction in one frame. I route both fill assignments through one helper that records the target and animates toward it. It clamps the target to 0..1 and stops any running fill animation first, so quick refreshes don't fight each other. It then starts a coroutine that lerps `fillAmount` over a serialized duration, defaulting to 0.35 seconds. I use `Time.unscaledDeltaTime` because UI pages may be open while the game is paused, and a bar frozen by a zero time scale would look broken.

Direction matters. When the new target is lower than the current fill, a tier has almost certainly rolled over. In that case the animation starts from 0 and climbs to the target instead of draining. Take a tier needing 10 with `Num` at 10. Today the bar is set to 1 and stays there after the claim. With the change, the claim redraws the row. If progress then reads 10 of 20 for the next tier, the target is 0.5, which is below 1, so the bar refills from 0 up to 0.5. If instead progress goes from 3 of 10 to 4 of 10 on a later refresh, the bar glides from 0.3 to 0.4 rather than jumping.

Coroutines need an active, enabled behaviour. That is a real case here, because the list controller calls `UIPrefabs.SetAchievement(i)` on a serialized prefab reference. `StartCoroutine` on an inactive object logs an error and does nothing. So when `isActiveAndEnabled` is false, or the duration is zero or negative, the helper writes the fill directly, exactly as today. A designer who wants the old snapping behaviour can set the duration to 0.

Unity silently kills coroutines when the object is deactivated. If the page closes mid-animation, the bar would be left half-filled and the stored coroutine handle would be stale. An `OnDisable` handles this. If an animation is still running, it stops it, clears the handle and writes the stored target into `fillAmount`, so the row reopens with the right value. It only snaps when an animation was in flight, so rows that were never filled are not touched.

The rest of `SetAchievement` stays as it is: tier selection, icon choice, text, sibling ordering and the DONE override. The only difference inside it is how the fill value reaches the image. The value is the same number as before, and the integer-division comment stays true because the ratio is still computed with the float cast. After a claim, the row may move in the list. It goes to the top if the next tier is already claimable, or to the bottom if the achievement is done. That is the intended ordering applied at the moment it becomes true. The file's header comment describes what a claim does, so I update it to mention the row redraw and the eased bar. The new `using System.Collections;` is needed for the coroutine's `IEnumerator`.

Tests should pin down a few things. A claim on a final tier whose progress the controller marks as done should leave the row showing DONE, non-interactable and last in its parent. A claim on a middle tier should show the next tier's description and numbers with a listener bound to that tier or none at all. A second click immediately after a claim must not grant the first tier's reward again.

Tests for the bar should check a few more things. On an inactive row, or with a zero duration, `fillAmount` should equal the target straight away. On an active row it should reach the exact target once the duration has elapsed. A lower target should make the bar start from 0. Disabling the row mid-animation should leave `fillAmount` at the target.

@@ -2,10 +2,12 @@
  * Fills one achievement row from the quest controller's progress and config for a given index: it
  * picks the current tier, shows that tier's reward, description and progress, and switches the
  * claim button between claimable, in-progress and finished looks. SetAchievement also reorders the
- * list, moving claimable rows to the top of their parent and finished rows to the bottom. Claiming
- * plays a currency effect, grants the tier's reward, reports the claim to the quest controller and
- * refreshes the page's notice marker.
+ * list, moving claimable rows to the top of their parent and finished rows to the bottom. The
+ * progress bar eases toward its new value while the row is active. Claiming plays a currency
+ * effect, grants the tier's reward, reports the claim to the quest controller, redraws the row from
+ * the updated progress and refreshes the page's notice marker.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belmevia;
@@ -28,6 +30,11 @@
     private ButtonAnimation _btnClaim;
     [SerializeField]
     private Text _txtClaim;
+    [SerializeField]
+    private float _fillDuration = 0.35f;
+
+    private Coroutine _fillRoutine;
+    private float _targetFill;
 
     public void SetAchievement(int id)
     {
@@ -54,7 +61,7 @@
         if (infor.Num >= questInfor.Needed)
         {
             _btnClaim.GetComponent<Image>().sprite = DataConfig.Instance.BtnItalicYellow;
-            _progressBar.fillAmount = 1f;
+            SetFill(1f);
             // Claimable rows go to the top of the list.
             transform.SetAsFirstSibling();
             // Clearing first keeps refreshed rows from stacking several Claim callbacks; the
@@ -66,7 +73,7 @@
         {
             _btnClaim.GetComponent<Image>().sprite = DataConfig.Instance.BtnItalicGray;
             // The float cast avoids integer division, so 3 of 10 gives 0.3 rather than 0.
-            _progressBar.fillAmount = (float)infor.Num / questInfor.Needed;
+            SetFill((float)infor.Num / questInfor.Needed);
             _btnClaim.onClick.RemoveAllListeners();
         }
         _progressNumber.text = string.Format("{0} / {1}", infor.Num, questInfor.Needed);
@@ -96,6 +103,56 @@
         EffectCurrency.Instance.IconFlow(_iconReward.transform.position, infor.RewardNum, (TypeReward)infor.RewardType);
         GameData.Instance.PlayerInfo.GetAllRewardType(infor.RewardType, -1, infor.RewardNum, ChangeCurrencyArea.Quest);
         QuestController.Instance.AchievementClaim(_id);
+        // Redraw this row from the updated progress so the next tier (or DONE) shows at once and
+        // the listener for the tier just claimed is replaced.
+        SetAchievement(_id);
         UIManager.Instance.AchievementPage.CheckNotice();
     }
+
+    private void SetFill(float target)
+    {
+        _targetFill = Mathf.Clamp01(target);
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+        // Inactive rows (and the prefab itself) cannot run coroutines, so they snap to the value.
+        if (!isActiveAndEnabled || _fillDuration <= 0f)
+        {
+            _progressBar.fillAmount = _targetFill;
+            return;
+        }
+        _fillRoutine = StartCoroutine(AnimateFill(_targetFill));
+    }
+
+    private IEnumerator AnimateFill(float target)
+    {
+        var start = _progressBar.fillAmount;
+        // A lower target means a new tier began, so the bar refills from empty instead of draining.
+        if (target < start)
+        {
+            start = 0f;
+        }
+        var elapsed = 0f;
+        while (elapsed < _fillDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _progressBar.fillAmount = Mathf.Lerp(start, target, elapsed / _fillDuration);
+            yield return null;
+        }
+        _progressBar.fillAmount = target;
+        _fillRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so finish the fill here rather than leave it half-way.
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+            _progressBar.fillAmount = _targetFill;
+        }
+    }
 }
